When importing printer settings from a file fails partway, the error that surfaces says nothing about which imported printer was being processed, which file it came from, or how far the import had got. Make such failures identify the printer, the file and the progress made, and tell a child-settings failure from one in the final printer update. Keep the original error attached. Successful imports must behave as before.

The method walks the imported printers in a plain foreach, reconciles each one's child settings in the loop body, and finishes with a single UpdateToNew call for the printers themselves. Nothing around either stage catches anything, so an exception from one printer's children leaves the method exactly as it was thrown. At that point the loop variable p and the path argument are both known, and both are lost. Whoever reads the error has the underlying cause, but not the printer or the import file it belongs to.

This matters because the work is done printer by printer. Take an import with three printers where the update of the second one's ExtruderCSettings throws. Today the first printer has been processed, the third is never reached, the final printer update never runs, and the caller sees only the raw exception. With the new lines the flow stops at the same point, but the caller gets an InvalidOperationException naming the second printer's GUID and the path, saying that it failed after 1 of 3 printers were updated, with the raw exception as its InnerException. If all three succeed and the last UpdateToNew throws instead, the message says that the child settings of all 3 imported printers were already updated.

I want the try block around the whole per-printer body, because any step in it can fail and the printer is the useful context for all of them. Turning that body into a local function does this without disturbing its statements: it still captures the grouped import data, and p simply becomes its parameter. The loop then shrinks to a call, a catch and a counter. Carrying on with the remaining printers and reporting every failure at the end is tempting, but it would process more printers after an error than happens today, and that is a change of import policy, not a clearer message. So the first failure still ends the import.

The one thing a caller can notice is the exception type. UpdateToNewPrinters is called with a database path from another part of StoreManager, and any handler further up that catches a specific storage exception would now have to look at InnerException; that still has to be checked. Failures before the loop are outside this wrapping and keep surfacing as they do now. The printer is identified by GUID only, since that is the identity the method already matches on. Exception and InvalidOperationException also need the System namespace imported.

A test should make the child update throw for the second of several printers and check the GUID, the path, the count and the preserved inner exception, and also that the final printer update is not reached. A second should fail only that final call and expect the other message. An import with no printers is worth pinning down too: the loop does nothing, and the last UpdateToNew still receives the empty list, as it does at present.

@@ -6,6 +6,7 @@
  * from the import are passed to LowAP. The printer-level UpdateToNew runs last, after all
  * children.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyrinia.SettingsDB.Factory;
@@ -61,7 +62,9 @@
             // only approved ones reach the final printer update.
             printers = printers.Where(x => x.IsBelmetoApproved.Total).ToList();
 
-            foreach (var p in schemaPrinters)
+            // Updates everything owned by one imported printer. Kept apart from the loop below so
+            // that the loop can attach the printer to any failure in here.
+            void UpdateChildren(PrinterSettings p)
             {
                 // Group keys are distinct and each group's Printer GUID equals its key, so at most
                 // one group matches. A printer without imported slots gets an empty list.
@@ -90,7 +93,34 @@
                 this.UpdateToNew<ExtruderCSettings>(schemaCsettings, csettings);
 
             }
-            this.UpdateToNew<PrinterSettings>(schemaPrinters, printers);
+
+            var updatedCount = 0;
+            foreach (var p in schemaPrinters)
+            {
+                try
+                {
+                    UpdateChildren(p);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier printers have already been processed, so the message says how far
+                    // the import got.
+                    throw new InvalidOperationException(
+                        $"Updating the child settings of printer {p.GUID} from '{path}' failed after {updatedCount} of {schemaPrinters.Count} printers were updated.", ex);
+                }
+
+                updatedCount++;
+            }
+
+            try
+            {
+                this.UpdateToNew<PrinterSettings>(schemaPrinters, printers);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Updating the printer settings from '{path}' failed after the child settings of all {schemaPrinters.Count} imported printers were updated.", ex);
+            }
         }
     }
 }
